The JSON form of a resource pool always carries the complete resources, groups and teams collections, even when the reader wants only one of them or just the allowsResourceInAnyGroup flag. Let the calling code choose, per pool object, which of the three collections go into its JSON. A pool where nothing is chosen must produce the same JSON as today, and the choice must not become part of the pool's stored data.

AddFieldsToJSON appends four members every time: resources, groups, teams and allowsResourceInAnyGroup. Nothing in it is conditional, so code that wants a short JSON form of a pool still gets all three collections. The only lever today is to set a collection to null before rendering, and that is a poor one: it throws away data the object still needs for other purposes, and the key is appended regardless of the value. GESImportResponseExtended holds one of these pools as a field, so a large pool probably inflates the JSON of that response too, though how the response renders its field still has to be checked.

I want the choice to sit on the pool object, because the hook receives only a StringBuilder and overrides a base signature that I cannot widen from here. A single flags value suits this better than three separate booleans: the three collections form a fixed set, any combination makes sense, and one field with a default of All keeps the common case silent. I leave allowsResourceInAnyGroup out of the choice. It is one bool, it costs almost nothing, and always writing it means the hook still emits something meaningful when no collection is selected.

Take a pool with allowsResourceInAnyGroup set to true. Today the hook appends the keys "resources", "groups", "teams" and "allowsResourceInAnyGroup", in that order, whatever the reader needs. With the selection at All, the same four calls run in the same order, so the text is unchanged. With the selection at Groups, only "groups" and then "allowsResourceInAnyGroup" are appended. With None, only "allowsResourceInAnyGroup" remains. Each member brings its own leading comma and space, so leaving any of them out cannot produce a doubled or dangling separator.

The selection is a rendering preference and not pool data, so it must stay out of the stored forms. The raw conversion writes the base fields and the four data fields under their own ids, and I give the new field no id, so the raw layout does not move. A public field would otherwise be picked up by XML serialization, so it carries XmlIgnore, whose namespace is probably imported already because the attribute lives in System.Xml.Serialization. The consequence is that a pool read back from raw or XML starts at All again, and the field's comment says that only the JSON is affected. The header comment states that the JSON hook appends the fields, which would no longer hold in every case, so it needs a clause about the selection.

A test should pin the default output against the four keys in their present order, then check Groups and None for exactly which keys appear. A combination such as Resources | Teams is worth adding, since it skips a member in the middle and shows that the separators hold. One more check should convert a pool with a narrowed selection to raw and back, and confirm that all three collections survive.

@@ -3,7 +3,8 @@
  * plus the flag allowsResourceInAnyGroup, added to the fields of ESMDataSource. ToRawImpl writes
  * the base fields and then these four in declaration order, each under its own DtoClassesIds key.
  * FillFromRawImpl reads them back in the same order, and the JSON hook appends them under matching
- * names. The collections go through the typed AddField and GetField overloads with the full
+ * names, except for collections that jsonCollections leaves out.
+ * The collections go through the typed AddField and GetField overloads with the full
  * DomainCollection type as the argument, while the bool uses the plain overload.
  */
 using System.Linq;
@@ -32,6 +33,26 @@
         /// </summary>
         public bool allowsResourceInAnyGroup;
 
+        /// <summary>
+        /// The collections that can be chosen for the JSON form of the pool.
+        /// </summary>
+        [System.Flags]
+        public enum JsonCollections
+        {
+            None = 0,
+            Resources = 1,
+            Groups = 2,
+            Teams = 4,
+            All = Resources | Groups | Teams
+        }
+
+        /// <summary>
+        /// Collections to write to the JSON; one that is left out gets no key there.
+        /// Affects the JSON only and is not itself stored with the pool.
+        /// </summary>
+        [XmlIgnore]
+        public JsonCollections jsonCollections = JsonCollections.All;
+
         public ESMResourcePoolDataSource()
         {
         }
@@ -58,9 +79,18 @@
 
         protected override void AddFieldsToJSON(StringBuilder _str_)
         {
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"resources\" : "), this.resources);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"groups\" : "), this.groups);
-            DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"teams\" : "), this.teams);
+            if ((jsonCollections & JsonCollections.Resources) != 0)
+            {
+                DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"resources\" : "), this.resources);
+            }
+            if ((jsonCollections & JsonCollections.Groups) != 0)
+            {
+                DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"groups\" : "), this.groups);
+            }
+            if ((jsonCollections & JsonCollections.Teams) != 0)
+            {
+                DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"teams\" : "), this.teams);
+            }
             DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"allowsResourceInAnyGroup\" : "), this.allowsResourceInAnyGroup);
         }
 
